When the server's item list is merged into the local items, nothing records which items the player has just gained. An item that appears for the first time, or whose count goes up, looks the same as one that was already held. The merge should flag such gains as new so the UI can highlight them. Items that no longer exist should not stay flagged as new.

On Success, GetItemListListener parses the reply into serverItems. It then walks data.itemsState. For each local item it clears exist. If an entry with the same ID is in the server list, it sets exist back to true and copies num and the skill arrays. Parsed server items get isNew = false and exist = true, but the local entries' isNew is never touched. After the merge the caller only knows the current state, not what changed. RoomHasNewItem is then cleared, so the room-level hint is gone too. Nothing per item replaces it.

The loop already has what it needs to detect a gain, but it overwrites exist and num before anyone can compare. So I capture each local item's exist and num before that reset, as wasExist and oldNum. After the inner search I compare them with the merged values. If the item now exists and either did not exist before or its num is larger than oldNum, I set isNew to true. If the item no longer exists, I set isNew to false, so a vanished item cannot stay highlighted. In every other case isNew keeps whatever value it had. A flag set earlier is therefore not wiped just because this reply brought no further change; clearing it is left to whatever shows it to the player. Diffing a full snapshot of itemsState before and after the merge would also work, but it duplicates the array and needs a second pass. Comparing per item inside the loop that already touches each entry is simpler. I am assuming itemsState holds the same element type as serverItems, which has an isNew field; the field names assigned in the loop match, so this is probably so, but it still has to be checked. oldNum is an int, which holds the short read from the stream without loss.

Edge cases. A count that drops, such as from 3 to 1, is not a gain, so isNew stays as it was. A server ID that does not exist locally is still ignored, as before. If the server sends the same ID twice, the last entry still wins for num, and the comparison uses that final value. The Error branch is unchanged and still only logs. The header comment needs a sentence about the new flag. The inline comment about clearing the new-item flag refers to RoomHasNewItem and stays true.

Example: local items 1, 2 and 3. Item 1 exists with num 2, item 2 exists with num 1, item 3 does not exist. The server sends ID 2 with num 3 and ID 3 with num 1. Today item 1 ends with exist false, item 2 with num 3, item 3 with exist true and num 1, and every isNew is left untouched. With the change, item 1 also gets isNew false. Item 2 gets isNew true because its count grew. Item 3 gets isNew true because it appeared. If the server then repeats the same list, nothing grows or appears, so items 2 and 3 keep isNew true and item 1 keeps false.

A test should cover four cases: an item that appears, an item whose count rises, an item whose count falls, and an item that disappears. It should check that only the first two become new, that the disappearing one becomes not new, and that exist and num match what the merge produced before.

@@ -1,8 +1,9 @@
 /*
  * Merges the server's item list into the player's local items when the server reports a change. On
  * Success the reply lists items with counts and skills; each local item is then marked existing
- * only if an item with the same ID is in that list, taking its count and skill arrays. On Error
- * only a log line is written.
+ * only if an item with the same ID is in that list, taking its count and skill arrays. A local
+ * item that newly exists, or whose count grew, is flagged new; an item that no longer exists is
+ * flagged not new; otherwise the flag is left as it was. On Error only a log line is written.
  */
 using UnityEngine;
 using UNetPkg;
@@ -48,8 +49,12 @@
             // Local items missing from the server list end with exist false, and server IDs absent
             // locally are ignored; local IDs 1, 2, 3 with server IDs 2, 5 leave only item 2
             // existing.
+            // Items that appear or whose count grows are flagged new; items that vanish are not new.
             for (int i = 0; i < data.itemsState.Length; i++)
             {
+                // Remembers the state before the merge so gains can be detected.
+                bool wasExist = data.itemsState[i].exist;
+                int oldNum = data.itemsState[i].num;
                 data.itemsState[i].exist = false;
                 for (int j = 0; j < itemCount; j++)
                 {
@@ -62,6 +67,14 @@
                         data.itemsState[i].skilllv = serverItems[j].skilllv;
                         data.itemsState[i].skillValue = serverItems[j].skillValue;
                     }
+                }
+                if (!data.itemsState[i].exist)
+                {
+                    data.itemsState[i].isNew = false;
+                }
+                else if (!wasExist || data.itemsState[i].num > oldNum)
+                {
+                    data.itemsState[i].isNew = true;
                 }
             }
 
